When a cashier takes a payment against an on-account debt, any amount above zero is accepted, even one larger than the customer owes. A slip such as 455.0 instead of 45.50 is booked without a word and leaves the customer in credit.

Before such a payment is taken, show what is owing and the credit it would leave, and ask whether to go ahead, with No as the default. Judge it against the balance at that moment, not the one from when the form opened. Declining books nothing and keeps the form open with the typed amount. Payments up to the balance go through without a question.

The check at the top of btnPay_Click refuses text that does not parse and anything not above zero, and that is all it asks of the amount. The comment there says outright that an amount above the balance is not checked. After the payment type test the handler goes straight on to open a connection for the booking. Yet the form already holds the figure it would need, because ShowBalance reads _Balance, displays it and prefills it as the amount.

An overpayment is not always a mistake. A customer may want to leave money on account, and the existing comments already speak of a credit as a possible balance. Refusing larger amounts through lblErrMsg would therefore take away something that works today. A yes/no question fits better: it stops the mistyped amount and still lets the deliberate one through. I make No the default button, so a stray Enter does not accept the credit.

The figure to compare with needs some care. _Balance is filled when the form shows its balance, and another terminal can book a payment for the same customer while this form stays open. Comparing with that older value would miss exactly the case where two tills settle the same debt. I want a fresh read when Pay is pressed. ShowBalance cannot simply be called again, because it also rewrites tAmount and would wipe out what the cashier typed. So I split the reading and the lblBalance text into ReadBalance, and ShowBalance calls that before setting the limit label and the prefill.

Take a balance of 45.50. With 455.0 typed, the present check passes because the number parses and is positive, and the payment proceeds. With the new check, owing is 45.50, the amount is larger, and the question shows 45.50 owing and 409.50 as credit after payment. With 20.00 typed, 20.00 is not above 45.50, so both versions carry on without asking. If another till has already cleared the debt, the prefilled 45.50 is compared with zero and the question shows 0.00 owing and 45.50 credit.

Rounding could cause a false alarm. The prefill uses two decimals, so a stored sum of 45.505 would appear as 45.51, which is above the raw balance. Paying the suggested amount should not raise a question, so I round the balance to two decimals, away from zero at the midpoint, before comparing. A balance at or below zero counts as nothing owing, so any payment then asks. The credit is still worked out from the real balance: with -10.00 on the account and 20.00 typed, it shows 30.00.

The question belongs after the payment type test, so nobody confirms a payment that then stops for want of a type. It also belongs before the booking connection is opened, so no connection is held while the dialog waits. On No, the handler puts focus back on tAmount and returns; the form stays open, the amount is untouched and lblBalance shows the fresh figure. If the fresh read cannot connect, the earlier balance is kept and the comparison uses that, which is still better than no check.

The wording follows the file's habit of Language.Get with an English default and numbers formatted outside the translated text. Two new keys are needed, and other languages probably want entries for them; until then I expect the defaults to appear, which still has to be checked. The customer list and the customer picker both open this form with the current user and the selected customer, and neither has to change. The header comment, the note on _Balance and the remark about the unchecked amount all need to match the new behaviour.

A test should pin down an amount just below, equal to and just above the balance, a balance with a third decimal paid at its prefilled value, and an account already in credit. It should also confirm that No books nothing and keeps the typed amount, that Yes books as before, and that a balance altered after the form opened is the one used for the question.

@@ -2,7 +2,8 @@
  * Takes a payment against a customer's on-account debt. Load checks that there is a customer and a
  * reachable console terminal, fills the payment-type list and calls ShowBalance, which sums the
  * customer's OnAccount rows and prefills that balance as the amount. Pay validates the amount,
- * inserts one negative OnAccount row and closes with OK. The on-screen keypad types into whichever
+ * asks before taking more than is owed, inserts one negative OnAccount row and closes with OK. The
+ * on-screen keypad types into whichever
  * text box last had focus.
  */
 using System;
@@ -27,7 +28,8 @@
         private User _CashUser = null;
         private Customer _Customer = null;
         /// <summary>
-        /// Last balance read by ShowBalance; it is not changed by a payment made here.
+        /// Last balance read by ReadBalance, on load and again when Pay is pressed; it is not
+        /// changed by a payment made here.
         /// </summary>
         private decimal _Balance = 0;
 
@@ -67,7 +69,10 @@
             ShowBalance();
         }
 
-        private void ShowBalance()
+        /// <summary>
+        /// Reads the current balance into _Balance and shows it, leaving the typed amount alone.
+        /// </summary>
+        private void ReadBalance()
         {
             SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
             if (sql.IsConn())
@@ -79,18 +84,44 @@
                 decimal.TryParse(sql.GetValue(), out _Balance);
             }
             sql.Dispose();
+            lblBalance.Text = string.Format("{0}: {1:0.00}", Language.Get("OnAccountBalance", "Owing"), _Balance);
+        }
+
+        private void ShowBalance()
+        {
+            ReadBalance();
             lblLimit.Text = string.Format("{0}: {1:0.00}", Language.Get("OnAccountLimit", "On account limit"), _Customer.OnAccountLimit);
-            lblBalance.Text = string.Format("{0}: {1:0.00}", Language.Get("OnAccountBalance", "Owing"), _Balance);
             // Only a positive balance is prefilled: 45.5 owing shows "45.50", while zero or a
             // credit leaves the box empty.
             tAmount.Text = _Balance > 0 ? _Balance.ToString("0.00") : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks before a payment that is more than the customer owes. Returns true when the debt
+        /// covers the amount or the user accepts the credit it would leave.
+        /// </summary>
+        private bool ConfirmOverpayment(decimal amount)
+        {
+            // Another terminal may have booked on this account since the form opened.
+            ReadBalance();
+            // Rounded to two decimals like the prefilled amount, so that paying exactly what was
+            // suggested does not count as too much.
+            decimal owing = _Balance > 0 ? Math.Round(_Balance, 2, MidpointRounding.AwayFromZero) : 0;
+            if (amount <= owing)
+                return true;
+            string msg = string.Format("{0}: {1:0.00}\r\n{2}: {3:0.00}\r\n\r\n{4}",
+                Language.Get("OnAccountBalance", "Owing"), owing,
+                Language.Get("OnAccountCreditAfter", "Credit after payment"), amount - _Balance,
+                Language.Get("OnAccountOverpayConfirm", "The amount is more than the customer owes. Take the payment anyway?"));
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnPay_Click(object sender, EventArgs e)
         {
             decimal amount;
             // Text that is not a number, zero, or a negative value is refused; an amount above the
-            // balance is not checked here.
+            // balance has to be confirmed further down.
             if (!decimal.TryParse(tAmount.Text.Trim(), out amount) || amount <= 0)
             {
                 lblErrMsg.Text = Language.Get("PleaseInputAmount", "Please input the amount!");
@@ -99,6 +130,11 @@
             // With no payment type chosen, nothing is written and no message is shown.
             if (cmbSettlementType.SelectedValue == null)
                 return;
+            if (!ConfirmOverpayment(amount))
+            {
+                tAmount.Focus();
+                return;
+            }
             SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
             if (sql.IsConn())
             {
